A stock-take profile today is only a bag of raw column values. Every place that runs a count has to decide for itself what those values mean. It has to know whether an empty "do not count" flag means the item should be counted, what tolerance applies when none is set, and how many worksheets to produce when the setting is empty, fractional or zero. It also has to work out whether a counted quantity is close enough to the expected one. Those rules belong to the profile. It should answer these questions itself, consistently, without adding or changing any stored column or what the service exposes.

The entity maps the ctakepr table column by column. DoNotCount, TolerancePercentage, Interval, RequiredWorksheets and CostBasis are all nullable, so an empty column surfaces as null. Nothing in the class says what a null means when a count is actually run. A caller holding a StockTakeProfile, reached for example through the StocktakeProfile navigation on StockProfile or StockParameter, receives values like a null bool or a decimal of 2.5 worksheets. It then has to invent its own interpretation. Two callers can easily disagree, for instance one treating a null tolerance as "anything goes" and another as "exact match only".

I want the profile to carry that interpretation. The questions are narrow and belong to this entity's job. Does this profile take part in counting at all? Which tolerance percentage applies? How many worksheets does a count need? Is a given counted quantity within tolerance of the expected quantity? Answering them here gives every caller the same result and keeps the rule next to the columns it reads.

I considered adding value converters or changing the stored types, for example making RequiredWorksheets an int. That would change how the table is read and written, and possibly what the OData layer exposes. I do not want either. I also do not want to rewrite the nullable properties to non-null defaults, because a null is real information and some callers may rely on reading it. So the raw properties stay exactly as they are. The new answers come from read-only members marked [NotMapped] and from plain methods. EF Core ignores [NotMapped] and does not map get-only properties anyway. The OData convention builder also honours [NotMapped], so neither the database mapping nor the service metadata changes. Methods never become columns or structural properties.

For counting participation, the natural reading is that only an explicit true in ctk_ignore excludes the profile. IsCountable is therefore DoNotCount != true. A null and a false both leave the profile countable, which matches how an unticked flag is usually stored.

For tolerance, a null TolerancePercentage is most safely read as zero. With zero tolerance, only exact counts pass. Reading null as "no limit" would silently accept any discrepancy. Negative values make no sense for a percentage band, so they are treated as zero too. EffectiveTolerancePercentage returns the stored value only when it is greater than zero.

Worksheets are stored as a decimal, but a count prints whole sheets and always needs at least one. EffectiveRequiredWorksheets therefore returns 1 when the value is null or not greater than 1. Otherwise it takes the ceiling, so 2.5 gives 3. The decimal can in principle exceed the int range, and a bare cast would then throw. I clamp the ceiling to int.MaxValue before casting so that a corrupt row cannot break a caller.

The variance check is the core of the feature. GetVariancePercentage takes the expected and counted quantities. It returns the absolute difference divided by the absolute expected quantity, times 100. The awkward case is an expected quantity of zero, where no percentage exists. I return 0 when the count is also zero and null otherwise, rather than throwing or inventing an infinite value. IsWithinTolerance then passes only when the variance exists and is at most EffectiveTolerancePercentage. As a result, finding stock where none was expected is always out of tolerance, whatever percentage is configured. Using the absolute value of the expected quantity keeps the figure sensible even if a negative book quantity is passed in.

Two examples make this concrete. A profile with TolerancePercentage 2.5, an expected quantity of 200 and a count of 196 has a variance of 4 / 200 × 100 = 2. Since 2 ≤ 2.5, IsWithinTolerance returns true. Today the profile offers nothing for this, and the caller must do the arithmetic. The same count under a profile whose ctk_tolpc is empty gives an effective tolerance of 0, so the result is false. A profile with RequiredWorksheets 0.5 or null yields EffectiveRequiredWorksheets 1. A value of 3 yields 3, and 2.01 yields 3.

I am deliberately leaving Interval and CostBasis alone. The unit of Interval is not stated anywhere in the class, and deriving due dates from it would be a guess. CostBasis already has a mapped display column beside it that the class does not derive, and I do not know the enum's values. Neither is needed for the questions above. The header comment and the class summary both describe the entity as holding raw settings, so I extend them to mention the unmapped helpers. The existing property comments stay true as they are.

Tests should pin down several behaviours. IsCountable must be true for null and false and false only for true. EffectiveTolerancePercentage must be 0 for null and negative values and pass positive values through unchanged. EffectiveRequiredWorksheets must give 1 for null, 0, negative values and 0.5, and must round 2.5 up to 3. GetVariancePercentage must return 0 for 0/0 and null for an expected 0 with a count of 3, and must be symmetric for counts above and below the expected quantity. IsWithinTolerance must be inclusive at exactly the tolerance boundary. A model-level test should also confirm that EF Core's model has no property for the new members, so the table mapping is unchanged.

@@ -2,7 +2,9 @@
  * Maps one row of the ctakepr table to an Entity Framework Core entity whose key is the Code
  * string, not the integer id column. Scalar properties hold the profile's counting settings, and
  * most are nullable, so an empty column reads as null. Three navigation properties tie the profile
- * to stock profiles, per-warehouse stock rows and a stock parameter record.
+ * to stock profiles, per-warehouse stock rows and a stock parameter record. A few unmapped
+ * helpers turn the raw settings into the values a count needs: whether to count at all, the
+ * tolerance and worksheet count to apply, and whether a counted quantity falls within tolerance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,7 @@
     /// Represents a physical stock counting profile. This entity defines the parameters and conditions under
     /// which a stock take (inventory audit) is performed, including tolerance levels, intervals between counts,
     /// and worksheet requirements. It also tracks cost valuation methods used during the counting process.
+    /// Unmapped helpers apply these settings to counted quantities without changing the stored columns.
     /// </summary>
 	[PrimaryKey("Code")]
     [Table("ctakepr")]
@@ -59,9 +62,24 @@
 		[Display(Name = "DoNotCount")]
         public virtual System.Nullable<bool> DoNotCount { get; set; }
 
+		/// <summary>
+		/// True unless DoNotCount is explicitly set; an empty ctk_ignore column leaves the profile
+		/// countable. Not mapped, so it adds no column.
+		/// </summary>
+		[NotMapped]
+		public bool IsCountable => DoNotCount != true;
+
 		[Column("ctk_tolpc")]
 		[Display(Name = "TolerancePercentage")]
         public virtual System.Nullable<decimal> TolerancePercentage { get; set; }
+
+		/// <summary>
+		/// The tolerance to apply during a count. A null or negative TolerancePercentage is treated
+		/// as zero, so only exact counts pass.
+		/// </summary>
+		[NotMapped]
+		public decimal EffectiveTolerancePercentage =>
+			TolerancePercentage.HasValue && TolerancePercentage.Value > 0m ? TolerancePercentage.Value : 0m;
 
 		[Column("ctk_interv")]
 		[Display(Name = "Interval")]
@@ -70,6 +88,16 @@
 		[Column("ctk_sheets")]
 		[Display(Name = "RequiredWorksheets")]
         public virtual System.Nullable<decimal> RequiredWorksheets { get; set; }
+
+		/// <summary>
+		/// The number of worksheets a count needs. Fractions round up, and a null, zero or
+		/// negative RequiredWorksheets still yields one sheet.
+		/// </summary>
+		[NotMapped]
+		public int EffectiveRequiredWorksheets =>
+			RequiredWorksheets.HasValue && RequiredWorksheets.Value > 1m
+				? (int)System.Math.Min(System.Math.Ceiling(RequiredWorksheets.Value), int.MaxValue)
+				: 1;
 
 		/// <summary>
 		/// Held as a nullable decimal, so a profile with no cost basis set reads as null rather
@@ -94,5 +122,30 @@
 		public virtual ICollection<StockProfile> StockProfiles { get; set; }
 		public virtual StockParameter StockParameter { get; set; }
 		public virtual ICollection<StockPerWarehouse> StockPerWarehouses { get; set; }
+
+		/// <summary>
+		/// Returns how far a counted quantity is from the expected one, as an absolute percentage of
+		/// the expected quantity. When nothing is expected the result is zero for an empty count and
+		/// null otherwise, since no percentage can be taken of zero.
+		/// </summary>
+		public decimal? GetVariancePercentage(decimal expectedQuantity, decimal countedQuantity)
+		{
+			if (expectedQuantity == 0m)
+			{
+				return countedQuantity == 0m ? 0m : (decimal?)null;
+			}
+
+			return System.Math.Abs(countedQuantity - expectedQuantity) / System.Math.Abs(expectedQuantity) * 100m;
+		}
+
+		/// <summary>
+		/// True when the counted quantity lies within EffectiveTolerancePercentage of the expected
+		/// quantity. A count against an expected quantity of zero passes only when it is also zero.
+		/// </summary>
+		public bool IsWithinTolerance(decimal expectedQuantity, decimal countedQuantity)
+		{
+			decimal? variance = GetVariancePercentage(expectedQuantity, countedQuantity);
+			return variance.HasValue && variance.Value <= EffectiveTolerancePercentage;
+		}
     }
 }
